When a backup repository yields several volume images with the same Id, loading reports an error and then adds every one of them to the volume image collection. Anyone who looks an image up by Id can land on a deleted copy while a usable one sits further down.

A load should contribute one image per Id. An image that is not deleted should win over a deleted one; otherwise the first stays. The log should say which was kept and which was left out. Images may appear only once all snapshots have been converted. One failing image must still not stop the rest.

The loop converts each volume snapshot into an image, looks for an entry in VolumeImages with the same Id, logs an error if it finds one, and then calls VolumeImages.Add regardless. The comment above the lookup says so openly: the collection can hold two entries with the same Id. The duplicate is recognised, but nothing is done about it.

That matters because an Id is what code normally uses to pick one image out of many. A lookup that takes the first match gets whichever snapshot the registry happened to enumerate first. If that one is deleted and a later one is not, the usable image is shadowed by a dead one. Consumers of the collection probably do look images up this way, as this loop does itself with FirstOrDefault.

The rule I want is small. Among images produced by one load, an image that is not deleted takes the place of a deleted one with the same Id. In every other combination the one loaded first stays. That includes two live images and two deleted ones, where nothing in this loop tells me which is better, and keeping the first preserves what a first-match lookup returns today.

The obvious shortcut is to skip the Add when a duplicate is found. It is wrong for exactly the case that hurts: with a deleted image first and a live one second, it would drop the live one. The choice has to be able to go back on an image already accepted, so accepting an image and publishing it need to be separate steps.

I could instead remove the earlier entry from VolumeImages on the spot. The loop only ever enumerates that collection and adds to it, and I don't want to depend on removal being supported or cheap there. It would also let a reader see the deleted image for a moment and then see it vanish. So I collect into a local list of IVolumeImageInternal, settle duplicates in that list, and append the survivors to VolumeImages once the loop is over.

Take a registry that gives image A deleted, then A not deleted, then B. Today VolumeImages ends up with three entries, the deleted A first, and one error is logged. With the new code the live A overwrites the deleted A at index 0 of the local list, B goes to index 1, and VolumeImages receives two entries: the live A and then B. The existing error is still logged, followed by one naming the image that is kept and the one that is left out.

Now reverse the first two: A not deleted, A deleted, B. Today that again gives three entries. Under the new rule the second A fails the replacement condition, because the existing image is not deleted, so the list stays as it is and the result is the live A and B. Overwriting in place rather than removing and appending also means the relative order of all other images does not move.

The current lookup runs against VolumeImages, so it also notices images that were there before the load began. The collection is probably empty at that point, but I would rather not lose that report. The lookup therefore runs over VolumeImages followed by the local list, which keeps earlier entries first in the search. Such an earlier entry is reported and left alone, and the newly loaded image is still added, as happens now. Dropping the new one in favour of something possibly stale would be a different decision, and the one-per-Id promise covers only what a single load contributes.

Error isolation needs care. Conversion, the cast to IVolumeImageInternal and the duplicate decision all stay inside the per-snapshot try block, so a failure there is still logged and the loop goes on. VolumeImages.Add, however, moves out of that block. Without its own handling, one throwing Add would abort the publication of everything after it. The publishing step therefore catches per image, logs the image's name and whether it is deleted, and continues. It needs the same CA1031 suppression, since it deliberately catches everything.

There is one visible change in timing. Today images become available one by one while the loop runs; afterwards they arrive together at the end. If enumerating the registry itself throws halfway, the images converted up to then are no longer left behind in VolumeImages. I think that is acceptable, since publishing early is what would expose a deleted image that is about to be replaced. Whether anything reads the collection during a load still has to be checked.

A smaller consequence concerns three or more images with one Id. If a deleted A has been replaced by a live A and a third A arrives, the error now names the live one as the existing image, because the deleted one is no longer in the list. That is more useful than naming an image that has already lost its place. It also has to be checked whether volume images hold resources that need releasing, because the ones left out are simply dropped.

Nothing changes for the code that builds this loader. RecoveryPointsLoaderFactory passes the storage, the backup repository and the two factories, and that call stays valid with the same arguments. The comment at the top of the source says each image is appended as it is made, which stops being true, so it needs rewording, as does the comment at the lookup. The local list needs System.Collections.Generic.

Tests should pin both orders of a deleted and a live image with one Id, each leaving only the live one. Two live and two deleted images should each leave the first. A mixed sequence with unrelated images around the duplicates should confirm that positions hold, and a factory that throws for one snapshot should still let the others through. I would also cover an image already present before the load, expecting the error and the addition exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-memory list of volume images for a backup repository. The loader reloads the
  * repository's volume snapshot registry. It then turns each snapshot of every agent into a volume
- * image through the volume image factory and appends it to the inherited VolumeImages collection.
+ * image through the volume image factory. Where several images share an Id, only one is kept, and
+ * a deleted image gives way to one that is not deleted. Once all snapshots are processed, the kept
+ * images are appended to the inherited VolumeImages collection.
  * A snapshot that fails to convert is logged and skipped, so the rest still load. When the loading
  * task ends with an exception, that exception is logged and rethrown, and the base completion
  * logic is not reached.
@@ -9,6 +11,7 @@
 namespace Replay.Core.Implementation.RecoveryPoints.BackupStorage
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Threading;
@@ -56,6 +59,10 @@
             // repository's current contents.
             volumeSnapshotRegistry.Load();
 
+            // Images are collected here first, because a deleted image can still be replaced by a
+            // later one with the same Id. VolumeImages receives only the images that are kept.
+            var loadedImages = new List<IVolumeImageInternal>();
+
             foreach (var snapshotsByAgent in volumeSnapshotRegistry.VolumeSnapshotsByAgents)
             {
                 foreach (var volumeSnapshot in snapshotsByAgent.Value)
@@ -69,10 +76,10 @@
 
                         var volumeImage = _volumeImageFactory.CreateFromBackup(_repository, agentAssociation, volumeSnapshot);
 
-                        // Duplicates are matched by Id only. A match is logged as an error, but
-                        // the new image is still added below, so VolumeImages can hold two entries
-                        // with the same Id.
-                        var existing = VolumeImages.FirstOrDefault(x => x.Id == volumeImage.Id);
+                        // Duplicates are matched by Id only, against images that were in VolumeImages
+                        // before this load and against the ones loaded so far. A match is logged as
+                        // an error; which of the loaded images stays is decided below.
+                        var existing = VolumeImages.Concat(loadedImages).FirstOrDefault(x => x.Id == volumeImage.Id);
 
                         if (existing != null)
                         {
@@ -83,7 +90,7 @@
                                 ((IVolumeImageInternal)volumeImage).NameForLog);
                         }
 
-                        VolumeImages.Add((IVolumeImageInternal)volumeImage);
+                        KeepOneImagePerId(loadedImages, (IVolumeImageInternal)volumeImage);
                     }
                     catch (Exception ex)
                     {
@@ -97,6 +104,8 @@
                             volumeSnapshot.Number);
                     }
             }
+
+            PublishVolumeImages(loadedImages);
         }
 
         /// <summary>
@@ -121,5 +130,64 @@
 
             base.OnLoadingTaskCompleted(repositoryLoadTask);
         }
+
+        /// <summary>
+        /// Adds the image to the ones loaded so far, keeping a single image per Id. An image that
+        /// is not deleted takes the place of a deleted one; in every other case the image that was
+        /// loaded first stays.
+        /// </summary>
+        private static void KeepOneImagePerId(List<IVolumeImageInternal> loadedImages, IVolumeImageInternal volumeImage)
+        {
+            var existingIndex = loadedImages.FindIndex(x => x.Id == volumeImage.Id);
+
+            if (existingIndex < 0)
+            {
+                loadedImages.Add(volumeImage);
+                return;
+            }
+
+            var kept = loadedImages[existingIndex];
+            var leftOut = volumeImage;
+
+            if (kept.IsDeleted && !volumeImage.IsDeleted)
+            {
+                leftOut = kept;
+                kept = volumeImage;
+
+                // Replacing in place leaves the order of the other images unchanged.
+                loadedImages[existingIndex] = kept;
+            }
+
+            _logger.Error(
+                "Keeping volume image {0} which is {1} and leaving out its duplicate {2}",
+                kept.NameForLog,
+                kept.IsDeleted ? "deleted" : "not deleted",
+                leftOut.NameForLog);
+        }
+
+        /// <summary>
+        /// Appends the kept images to VolumeImages. An image that cannot be added is logged and
+        /// skipped, so the rest are still published.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "One failing image must not prevent the others from being published")]
+        private void PublishVolumeImages(List<IVolumeImageInternal> loadedImages)
+        {
+            foreach (var volumeImage in loadedImages)
+                try
+                {
+                    VolumeImages.Add(volumeImage);
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorException(
+                        ex,
+                        "Failed to add volume image {0} which is {1} to the loaded volume images",
+                        volumeImage.NameForLog,
+                        volumeImage.IsDeleted ? "deleted" : "not deleted");
+                }
+        }
     }
 }
